The main menu forgets the language choices. Voice and subtitle language always start at English when the menu opens, because the saved values are never read back. They are also only written once the first level is requested. So a player who picks Spanish and then opens the credits or quits loses the choice. Worse, a player who returns to the menu and starts again silently overwrites a saved Spanish setting with English. The menu should open showing the last saved choices and save each change as soon as it is made.

Today the two language fields, `lang` and `subtitles`, are plain ints that start at 0 every time the component is created. Nothing in `Start` touches them. The only place they meet PlayerPrefs is the end of `ChangeLevel`, which writes both with `SetInt` after `Application.LoadLevel` has been requested. So the settings only go one way: the menu writes them, and the rest of the game probably reads them from the "lang" and "subtitles" keys. The menu never reads them back.

Two things follow from that. First, whenever the menu scene loads, it shows "Voices: English" and "Text: English" whatever the player chose before. Second, the choice only survives if the player presses start. Take a player who opens the voice list and picks Spanish, so `lang` becomes 1, and then presses "creditos" or "salir". That player never reaches `ChangeLevel`, so nothing is stored. The worst case is a player who earlier started the game with Spanish voices, so "lang" holds 1, and later comes back to this menu. The drop-down shows English because `lang` is 0 again. If they press start without touching it, `ChangeLevel` writes 0 and the saved choice is lost without any sign.

The fix has two halves. `Start` restores both fields from PlayerPrefs, and every change made through a drop-down is stored at once, not deferred to the level change. The write in `ChangeLevel` stays, so the keys are still written on the way into the first level exactly as before. It now goes through the same save routine. The keys, the 0-for-English and 1-for-Spanish encoding, and the point in `ChangeLevel` where they are written all stay as they are. Whatever the rest of the game reads keeps working.

For reading I use `PlayerPrefs.GetInt` with only the key, which gives 0 when the key is missing. A fresh install therefore still opens on English, as today. I map anything other than 1 to 0. The drawing code treats every non-zero value as Spanish in its label, but only 0 and 1 are ever written. A stray value should fall back to the default language rather than show a state the list cannot reproduce.

The harder question is where to hook the save. The language region repeats the same drop-down twice, once for voices at `Screen.width-550` and once for subtitles at `Screen.width-300`. Each copy has two branches, and each branch has two buttons that assign the field. That gives eight assignment sites. I could put a save call beside each of them, but that spreads the same side effect across eight places in nearly identical code. The next person to touch one copy would likely miss another. The duplication itself suggests a better shape: one routine that draws a selector at a given x position and returns the chosen value. `OnGUI` then compares that value with the current field and saves only when it differs. The save logic lives in one place, and both selectors share it.

The helper has to behave exactly as the current code does, including drawing order, because IMGUI assigns control IDs in call order. It draws the closed "language" button at the bottom row (height 105 from the bottom) and toggles the open flag when it is clicked. It labels that button with the English or Spanish text for the current value. It closes the list when the mouse leaves the 280 by 81 area that starts 159 pixels above the bottom. When the list is open, it draws the upper "language-open1" row at 132 with the other language, then the lower "language-open2" row at 105 repeating the current one. Clicking the upper row picks the other value and clicking the lower row keeps the current one. Either click closes the list. The current code keeps drawing the remaining label and button after a click in the same event, so the helper must not return early. It records the choice in a local and returns it at the end. The open flag is passed by `ref`, because `mostrarListaLang` and `mostrarListaSub` have to keep their state between frames.

Since the current value is a parameter, the labels drawn in the rest of that event still describe the old value, just as the branch chosen by `if(lang==0)` does now. The new value shows from the next GUI event on, which matches the present behaviour. The label strings "Voices: English", "Voces: Spanish", "Text: English" and "Textos: Spanish" are passed in unchanged.

The save routine writes "subtitles" and then "lang" with `SetInt`, the same calls and order `ChangeLevel` uses today. The comment about the 0/1 encoding moves with those calls. I rely on Unity flushing PlayerPrefs to disk on a normal quit rather than forcing a flush here. The values are in PlayerPrefs the moment they change, so the next scene load sees them either way.

Now the two examples. Today a player who picks Spanish voices and opens the credits leaves "lang" untouched, and coming back shows "Voices: English" with `lang` at 0. With the new code the click on "Voces: Spanish" makes the helper return 1. `OnGUI` sees that 1 differs from 0, sets `lang` and stores "lang" as 1. When the menu loads again, `Start` reads 1 and the closed button reads "Voces: Spanish". In the second example "subtitles" already holds 1 from an earlier session. Today the menu shows "Text: English", and pressing start writes 0 over it. Now `Start` sets `subtitles` to 1, the label reads "Textos: Spanish", and starting the game writes 1 back unchanged.

Clicking the lower row, which keeps the current language, returns the same value, so no save happens. The same goes for toggling the list open and closed, and for moving the mouse out of the area. Saves happen only on real changes, never once per GUI event. Nothing about the skip on space or escape, the fades, or the start, credits and quit buttons changes. The region around the buttons stays untouched.

Some comments also have to follow the new behaviour. The header says the choices are saved once the first level is requested, which stops being the whole truth. The comment on the subtitle selector still holds: it mirrors the voice selector 250 pixels further right and stores its choice in `subtitles`. The fields get a note that `Start` fills them from PlayerPrefs.

For tests, I would pin down three things. With "lang" set to 1 and "subtitles" to 1 before `Start`, both fields should come up as 1 and the labels should be the Spanish ones. After a simulated click on the upper row, the key should already hold the new value before any level change. A fresh install, with no keys present, should still start on 0 for both. A case worth keeping is a stored value such as 2, which should come back as English. The tests already build the camera with `Animation`, `CameraFade` and `MenuPrincipal`, so these cases fit beside them.

The component's public fields and its use as an added component stay as they are. Callers that add `MenuPrincipal` and set `Logo` on it keep working.

@@ -2,8 +2,9 @@
  * Runs the main menu. The screen starts black and fades in after 1.5 seconds while the camera
  * animation plays. Space or escape skips to a fixed camera pose and lets the menu fade in; the
  * menu also fades in by itself after 15 seconds. Buttons start the game, load the credits or quit.
- * Two drop-downs choose the voice and subtitle language, which are saved to PlayerPrefs once the
- * first level is requested.
+ * Two drop-downs choose the voice and subtitle language. Both start from the values saved in
+ * PlayerPrefs and are saved again whenever either one changes and when the first level is
+ * requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,7 @@
 	
 	//Languaje Settings
 	bool mostrarListaLang,mostrarListaSub;
+	// Both are read back from PlayerPrefs in Start, so the menu reopens with the last choice.
 	int subtitles;
 	int lang;
 	
@@ -43,6 +45,9 @@
 		Screen.showCursor = true;
 		Screen.lockCursor = false;
 		Time.timeScale = 1;
+		// Restores the last saved choice; a missing key or any value other than 1 means English.
+		lang = PlayerPrefs.GetInt("lang")==1 ? 1 : 0;
+		subtitles = PlayerPrefs.GetInt("subtitles")==1 ? 1 : 0;
 		// Forces the overlay fully black so the delayed fade in Wait can clear it over 4 seconds.
 		transform.GetComponent<CameraFade>().SetScreenOverlayColor(new Color(0,0,0,1));
 		StartCoroutine(Wait());
@@ -109,84 +114,62 @@
 		}
 		
 		#region LANGUAJE
-		Rect rect = new Rect(Screen.width-550,Screen.height-105,280,27);
+		// Any change made in a list is saved at once, so it survives the credits or quitting.
+		int newLang = LanguageSelector(Screen.width-550,lang,"Voices: English","Voces: Spanish",ref mostrarListaLang);
+		if(newLang!=lang) {
+			lang=newLang;
+			SaveLanguage();
+		}
+		// The subtitle selector mirrors the voice selector 250 pixels further right and stores its
+		// choice in subtitles.
+		int newSubtitles = LanguageSelector(Screen.width-300,subtitles,"Text: English","Textos: Spanish",ref mostrarListaSub);
+		if(newSubtitles!=subtitles) {
+			subtitles=newSubtitles;
+			SaveLanguage();
+		}
+		#endregion
+	}
+	
+	/// <summary>
+	/// Draws one language drop-down at x and returns the value chosen in this event, which is
+	/// current unless the upper row was clicked.
+	/// </summary>
+	int LanguageSelector(float x, int current, string english, string spanish, ref bool open) {
+		Rect rect = new Rect(x,Screen.height-105,280,27);
 		if(GUI.Button(rect,string.Empty,"language")) {
-			mostrarListaLang =!mostrarListaLang;
+			open =!open;
 		}
-		if(lang==0)
-			GUI.Label(rect, "Voices: English");
-		else
-			GUI.Label(rect, "Voces: Spanish");
+		GUI.Label(rect, current==0 ? english : spanish);
 		// Moving the mouse out of this area closes the list. The area spans from 159 to 78 pixels
 		// above the bottom, covering both 27-pixel rows at 132 and 105.
-		if(!new Rect(Screen.width-550,Screen.height-159,280,81).Contains(Event.current.mousePosition))
-			mostrarListaLang=false;
-		if(mostrarListaLang) {
+		if(!new Rect(x,Screen.height-159,280,81).Contains(Event.current.mousePosition))
+			open=false;
+		int chosen = current;
+		if(open) {
 			// The upper row offers the other language and the lower row, drawn over the closed
 			// button, repeats the current one. Clicking the upper row switches the language;
 			// clicking the lower row keeps it.
-			if(lang==0) {
-				if(GUI.Button(new Rect(Screen.width-550,Screen.height-132,280,27),string.Empty,"language-open1")) {
-					lang=1;
-					mostrarListaLang=false;
-				}
-				GUI.Label(new Rect(Screen.width-550,Screen.height-132,280,27), "Voces: Spanish");
-				if(GUI.Button(new Rect(Screen.width-550,Screen.height-105,280,27),string.Empty,"language-open2")) {
-					lang=0;
-					mostrarListaLang=false;
-				}
-				GUI.Label(new Rect(Screen.width-550,Screen.height-105,280,27), "Voices: English");
-			} else {
-				if(GUI.Button(new Rect(Screen.width-550,Screen.height-132,280,27),string.Empty,"language-open1")) {
-					lang=0;
-					mostrarListaLang=false;
-				}
-				GUI.Label(new Rect(Screen.width-550,Screen.height-132,280,27), "Voices: English");
-				if(GUI.Button(new Rect(Screen.width-550,Screen.height-105,280,27),string.Empty,"language-open2")) {
-					lang=1;
-					mostrarListaLang=false;
-				}
-				GUI.Label(new Rect(Screen.width-550,Screen.height-105,280,27), "Voces: Spanish");
+			int other = current==0 ? 1 : 0;
+			Rect upper = new Rect(x,Screen.height-132,280,27);
+			if(GUI.Button(upper,string.Empty,"language-open1")) {
+				chosen=other;
+				open=false;
 			}
+			GUI.Label(upper, other==0 ? english : spanish);
+			if(GUI.Button(rect,string.Empty,"language-open2")) {
+				chosen=current;
+				open=false;
+			}
+			GUI.Label(rect, current==0 ? english : spanish);
 		}
-		// The subtitle selector mirrors the voice selector 250 pixels further right and stores its
-		// choice in subtitles.
-		Rect rectSub = new Rect(Screen.width-300,Screen.height-105,280,27);
-		if(GUI.Button(rectSub,string.Empty,"language")) {
-			mostrarListaSub =!mostrarListaSub;
-		}
-		if(subtitles==0)
-			GUI.Label(rectSub, "Text: English");
-		else
-			GUI.Label(rectSub, "Textos: Spanish");
-		if(!new Rect(Screen.width-300,Screen.height-159,280,81).Contains(Event.current.mousePosition))
-			mostrarListaSub=false;
-		if(mostrarListaSub) {
-			if(subtitles==0) {
-				if(GUI.Button(new Rect(Screen.width-300,Screen.height-132,280,27),string.Empty,"language-open1")) {
-					subtitles=1;
-					mostrarListaSub=false;
-				}
-				GUI.Label(new Rect(Screen.width-300,Screen.height-132,280,27), "Textos: Spanish");
-				if(GUI.Button(new Rect(Screen.width-300,Screen.height-105,280,27),string.Empty,"language-open2")) {
-					subtitles=0;
-					mostrarListaSub=false;
-				}
-				GUI.Label(new Rect(Screen.width-300,Screen.height-105,280,27), "Text: English");
-			} else {
-				if(GUI.Button(new Rect(Screen.width-300,Screen.height-132,280,27),string.Empty,"language-open1")) {
-					subtitles=0;
-					mostrarListaSub=false;
-				}
-				GUI.Label(new Rect(Screen.width-300,Screen.height-132,280,27), "Text: English");
-				if(GUI.Button(new Rect(Screen.width-300,Screen.height-105,280,27),string.Empty,"language-open2")) {
-					subtitles=1;
-					mostrarListaSub=false;
-				}
-				GUI.Label(new Rect(Screen.width-300,Screen.height-105,280,27), "Textos: Spanish");
-			}
-		}
-		#endregion
+		return chosen;
+	}
+	
+	void SaveLanguage() {
+		// Both settings are stored as 0 for English and 1 for Spanish, matching the labels drawn
+		// by the selectors.
+		PlayerPrefs.SetInt("subtitles",subtitles);
+		PlayerPrefs.SetInt("lang",lang);
 	}
 	
 	void StartGame() {
@@ -200,9 +183,6 @@
 	IEnumerator ChangeLevel(float waitTime, string levelId) {
 		yield return new WaitForSeconds(waitTime);
  		Application.LoadLevel(levelId);
-		// Both settings are stored as 0 for English and 1 for Spanish, matching the labels drawn
-		// above.
-		PlayerPrefs.SetInt("subtitles",subtitles);
-		PlayerPrefs.SetInt("lang",lang);
+		SaveLanguage();
 	}
 }
